The DST service contract is one wide interface. It covers reading observations and outstanding orders, updating the assessment, plan and problem story, managing visit procedures, and the care plan goals and texts. Code that only needs one of these areas still has to depend on all of them, and a test double for it has to supply every unrelated operation.

Let a consumer depend on just the area it uses, with each area described in its own right. Code that uses or implements the full DST service today must keep compiling and behave as it does now.

IDSTService is a single flat interface. It starts with GetObservation, goes through the order reads, then UpdateAssessment, UpdateDxPlan and UpdateProblemStory, then the three visit procedure operations, then the observation goals, and it ends with the goal, intervention and goal review texts. The members already sit next to their relatives, but nothing in the type system reflects that. Anyone who wants one of them has to take the whole contract.

That costs something in two ways. A class that receives IDSTService only to show outstanding orders also holds the means to call DeleteVisitProcedure, and its constructor does not reveal which it uses. And a hand-written fake for such a class has to implement UpdateDstGoalReviewText, with its ObjectContext, four Guids, user, visit list and DTO, though the class under test never touches it. Every new operation on the contract makes both a little worse.

I want to turn the existing neighbourhoods into interfaces: IDSTQueryService for the reads, IDSTDxTextService for the three diagnosis texts, IDSTVisitProcedureService for add, edit and delete, and IDSTCarePlanService for the observation goals and care plan texts. IDSTService then inherits all four and declares nothing itself. Because the members are already in that order, the boundaries fall between existing declarations and no signature has to move or change.

A plain read/write split is the obvious alternative, but it would put the diagnosis texts, procedures and care plan texts back into one wide write contract, and it would separate PopulateFndObservationGoalDto from the goal operations it sits beside. Declaring narrow interfaces next to an unchanged IDSTService would be worse still: the signatures would exist twice, could drift apart, and an IDSTService could not be passed where a narrow one is expected. Inheritance gives one declaration per operation and an implicit conversion for free.

Existing callers are the main constraint. DSTRepository keeps its service in a field typed IDSTService and calls GetOutstandingOrders(objectContext, patientId, excludeVisitId, dstConfigId) on it. Today that call binds to a member declared directly on IDSTService. Afterwards it binds to the same signature on IDSTQueryService through inheritance, with the same four arguments and the same CommandResult<List<OutstandingOrderDetailDto>> back. The four bases share no member name, so no lookup becomes ambiguous. On the other side, a class that only needs that list can ask for IDSTQueryService, and its fake supplies the reads and nothing about procedures or goals; today the same fake does not compile until every other operation is there too.

DSTService implements IDSTService with public methods, and public methods satisfy inherited interface members just as well as direct ones, so its class header can stay as it is. Two things are different and worth checking. An explicit implementation written as IDSTService.SomeMember would no longer compile, since the member now belongs to a base; the implementation probably has none. Reflection that calls GetMethods on typeof(IDSTService) would return nothing, because inherited interface members are not included, so any proxy or registration code working that way still has to be checked. Everything also has to be rebuilt together, as compiled references name the declaring interface.

Resolving one of the narrow interfaces from a container will probably need its own registration pointing at the same implementation. That belongs to whichever consumer first wants it, and nothing breaks without it, since an IDSTService instance converts to any of the four. Each interface gets a short summary saying what it covers, and the one on IDSTService states that new operations go into a group rather than onto the combined type. Otherwise the next addition would quietly start widening it again.

The compiler covers most of this: building the solution shows that the implementation and callers still match. A small test can pin the rest by checking that IDSTService is assignable to each of the four interfaces and declares no methods of its own. A second useful one assigns the same DSTService instance to an IDSTService and an IDSTQueryService variable and confirms that both reach the same object.

@@ -19,7 +19,11 @@
 
 namespace FrameworkBO.Server.Interfaces.FND
 {
-    public interface IDSTService
+    /// <summary>
+    /// Reads the DST observations and outstanding orders of a patient. A consumer that only
+    /// displays DST data can depend on this interface instead of the full IDSTService.
+    /// </summary>
+    public interface IDSTQueryService
     {
         /// <summary>
         /// Returns observations for one DST configuration; only visits in restrictedVisitUids are
@@ -37,9 +41,25 @@
         /// Takes excludeVisitId rather than a visit id, and it needs no user.
         /// </summary>
         CommandResult<List<OutstandingOrderDetailDto>> GetOutstandingOrders(ObjectContext objectContext, Guid patientId, Guid excludeVisitId, Guid dstConfigId);
+    }
+
+    /// <summary>
+    /// Updates the assessment, plan and problem story texts of a DST configuration. The three
+    /// updates share one signature and return the text record after the edit.
+    /// </summary>
+    public interface IDSTDxTextService
+    {
         CommandResult<DstDxTextDto> UpdateAssessment(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, DstDxTextDto dxTextDto);
         CommandResult<DstDxTextDto> UpdateDxPlan(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, DstDxTextDto dxTextDto);
         CommandResult<DstDxTextDto> UpdateProblemStory(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, DstDxTextDto dxTextDto);
+    }
+
+    /// <summary>
+    /// Adds, edits and deletes the visit procedures of a DST configuration. Each operation has
+    /// its own result type.
+    /// </summary>
+    public interface IDSTVisitProcedureService
+    {
         /// <summary>
         /// Returns a DstDxTextDto, whereas IFndVisitProcedureService.AddVisitProcedure returns a
         /// CreatedVisitProcedureResultDto and makes dstConfigId optional.
@@ -47,6 +67,14 @@
         CommandResult<DstDxTextDto> AddVisitProcedure(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, CurrentUserSettingsDto currentUserSettings, Guid dstConfigId, DstAddVisitProcedureDxDto addVisitProcedureDx);
         CommandResult<OrderServiceDetailDto> EditVisitProcedure(ObjectContext objectContext, Guid dstConfigId, OrderServiceDetailDto visitProcedure);
         CommandResult<DeletedVisitProcedureResultDto> DeleteVisitProcedure(ObjectContext objectContext, List<Guid> restrictedVisitUids, CurrentUserDto user, Guid dstConfigId, OrderServiceDetailDto visitProcedure);
+    }
+
+    /// <summary>
+    /// Populates the observation goals and updates the goal, intervention and goal review texts
+    /// of the patient care plan.
+    /// </summary>
+    public interface IDSTCarePlanService
+    {
         /// <summary>
         /// This is the only member that returns a bare list instead of a CommandResult. Here
         /// visitUid is nullable.
@@ -68,4 +96,17 @@
             Guid dstConfigId, Guid problemDxHistoryUid, Guid visitUid, CurrentUserDto user, IList<Guid> restrictedVisitUids, FndGoalReviewTextDto goalReviewTextDto);
     }
 
+    /// <summary>
+    /// Combines all DST operations for consumers that need more than one group. It declares no
+    /// member of its own: a new operation belongs in one of the inherited interfaces, so that it
+    /// is available here and to consumers that depend on that group alone.
+    /// </summary>
+    public interface IDSTService :
+        IDSTQueryService,
+        IDSTDxTextService,
+        IDSTVisitProcedureService,
+        IDSTCarePlanService
+    {
+    }
+
 }
